Exact time intervals that run over New Year never show up in the schedule views. An interval from 20 December to 5 January is stored with one year, and no day in either month matches it, so the view shows the regular items for the whole holiday period. Such an interval should apply from its start in the stored year to its end in the following year, still respecting its weekday flags, and take part in the usual last-to-first choice between intervals. Intervals that start and end within one year must give exactly what they give today.

An exact time interval is stored as a start day and month, an end day and month, a single year and seven weekday flags. GetExactIntervalItems turns the two day-and-month pairs into dates with GetValidDate, and it passes dt.Year for both of them. The date being built is then rejected if it lies before the start, after the end, outside the stored year or on a weekday whose flag is off. Rejection is reported as a null array.

That works as long as the end follows the start within one calendar year. When the end month and day come earlier than the start, both bounds land in the same year in the wrong order. No date can be on or after 20 December and also on or before 5 January of the same year, so the condition rejects everything. The interval exists in the database and is never chosen.

Take 20 December to 5 January with year 2024 and all weekday flags on. For Wednesday 25 December 2024 the present code resolves the bounds to 20 December 2024 and 5 January 2024. The date is after the end, so the result is null. For Friday 3 January 2025 the bounds become 20 December 2025 and 5 January 2025, the date is before the start, and the year test against 2024 fails as well. Again null.

So there are two causes, and fixing one is not enough. The end needs its own year, and the year test has to admit the following year when the interval really reaches into it. If I only relaxed the comparison to accept dates after the start or before the end, 3 January 2024 would match too, almost a year before the interval begins. The bounds have to be anchored to the stored year and not to the year of the day being drawn.

The query reads s_year and no end year. The prefix matches s_day and s_month, so it is most probably the year of the start, and I take it that way. The screen that saves intervals still has to be checked on this point. Adding an end-year column would be more explicit, but it changes the stored format for something the existing columns already express, so I leave the table alone.

I put the decision into its own method, IntervalCoversDay, beside GetDayIndex, whose Monday-first index it uses for the weekday flags. It resolves both bounds against the stored year. If the end then comes before the start, it resolves the end again for the next year and lets the last permitted year move along with it. With the sample interval the bounds become 20 December 2024 and 5 January 2025, and the permitted years are 2024 and 2025.

Under the new lines 25 December 2024 lies between the bounds and the answer is the Wednesday flag in column 7. 3 January 2025 lies between them too and reads the Friday flag in column 9. 3 January 2024 is before the start and is refused, and 6 January 2025 is after the end and is refused. An interval from 10 to 20 March with year 2024 keeps its end in 2024, so Friday 15 March 2024 still depends on the Friday flag alone and March 2025 is still refused.

I compare the resolved dates and not the raw month and day numbers. GetValidDate returns a nullable date and probably steps an impossible day down to the last valid one. On that reading, an interval stored as 31 April to 30 April resolves to a single day, 30 April. Raw numbers would call that a wrap and stretch it over a year, whereas resolved dates are equal and nothing moves. An interval that starts and ends on the same day likewise stays one day long.

Null bounds need care. A lifted comparison with null is false, so a missing start or end never excludes a date and also never makes an interval count as running over New Year. The years are therefore still tested separately, in the same condition as the bounds. Without that test, an interval with two unusable dates would match every year, while today it is confined to its stored year.

Separating the decision from the loading also simplifies the scan in GetItemsForDay. At present a null array means "does not cover the date" and an empty one means "stop here", and the caller has to tell them apart. With the question asked first, GetExactIntervalItems no longer needs the date or the null result and only builds items. The PropertyBuilder is then filled just for the interval that is chosen, where today it is filled for each one the scan tries before the dates are even compared.

The rest of the scan keeps its rules. It goes from the last interval to the first and stops at the first one that covers the date. An empty array still breaks out before the clear, so the day and night items survive, both for a switched-off interval and for an active one that yields nothing. The clear on dayInper happens only when there are items to replace the regular ones with.

One consequence is intended but worth knowing. A New Year interval that was always skipped now competes with the others. If it sits later in the collection than an interval covering 1 January 2025 alone, it wins on that day, and if it is switched off it ends the scan there with nothing added. That is how overlapping intervals within one year are already treated, so I see no reason for a special rule.

There is a small difference in how the flags are read. Today all seven are cast to bool before the test, and the new method casts only the one for the weekday in question, and only once the date is within bounds. For rows with seven proper flags the answer is identical. A row holding something else in a flag would now fail only on a day that needs it, which I accept. A missing interval row still fails on index 0 as it does now.

Tests should pin the sample interval on 19, 20 and 31 December 2024 and on 1, 5 and 6 January 2025, expecting the inner four to match and the outer two not to, plus 3 January 2024 as a refusal. One weekday flag should be off to show that it holds in both years. The March interval guards the ordinary case, and a month of 31 days starting on 1 January 2025 should show the items on days 1 to 5 only. A switched-off New Year interval should leave the regular items in place.

@@ -5,7 +5,8 @@
  * GetItemsForDay for each day of a calendar month, keyed by day of month, or for seven consecutive
  * days, keyed Monday=0 to Sunday=6. GetItemsForDay collects day group items, night output-group
  * items and at most one exact time interval, each loaded through a fresh PropertyBuilder for that
- * device. Schedule id 0 merges every schedule of the group.
+ * device. An exact time interval whose end comes before its start in the calendar runs over New
+ * Year into the following year. Schedule id 0 merges every schedule of the group.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,6 +75,41 @@
             iIndex = 6;
         }
         return iIndex;
+    }
+
+    /// <summary>
+    /// Tells whether an exact time interval applies on the given date. The stored year is the year
+    /// the interval starts in. If the end comes before the start in that year, the interval runs
+    /// over New Year: 20 December to 5 January with year 2024 ends on 5 January 2025.
+    /// </summary>
+    private bool IntervalCoversDay(UIDeviceData interval, System.DateTime dt)
+    {
+        string query = string.Format("select s_day,  s_month,  e_day,  e_month, s_year,  "
+                                        + "mon, tue, wen, thu, fri, sat, sun "
+                                        + "from exact_time_interval "
+                                        + "where id= '{0}'", interval.Id);
+        // Only the first row for the interval id is read. Its first five columns are start day,
+        // start month, end day, end month and year, followed by seven weekday flags from Monday to
+        // Sunday.
+        object[] row = DBMgr.GetArray(command, query)[0];
+
+        int startYear = (int)row[4];
+        int lastYear = startYear;
+        System.DateTime? intStartTime = GetValidDate(startYear, (int)row[1], (int)row[0]);
+        System.DateTime? intEndTime = GetValidDate(startYear, (int)row[3], (int)row[2]);
+        if (intEndTime < intStartTime)
+        {
+            lastYear = startYear + 1;
+            intEndTime = GetValidDate(lastYear, (int)row[3], (int)row[2]);
+        }
+
+        // A null start or end compares as false, so that bound never excludes a date. The years
+        // are checked separately for that reason.
+        if (dt.Year < startYear || dt.Year > lastYear || dt < intStartTime || dt > intEndTime)
+        {
+            return false;
+        }
+        return (bool)row[5 + GetDayIndex(dt)];
     }
 
     public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ScheduleItem>> GetDailySchedule(System.DateTime dt, int schdId, ScheduleContext type)
@@ -265,32 +301,31 @@
         }
         pB.GetPropertySpec("EXACT_TIME_INTERVAL", out prsp);
         oDDC = prsp.Value as DeviceDataCollection;
-        // Intervals are scanned from last to first, and the first one that applies to this date
-        // ends the scan. A null result means the interval does not cover the date. An empty array
-        // means it is switched off and stops the scan without adding anything. When ExcludeTime is
-        // set, the day and night items are cleared so the interval's items replace them.
+        // Intervals are scanned from last to first, and the first one that covers this date ends
+        // the scan. An empty array means it is switched off or has no items, and stops the scan
+        // without adding anything. When ExcludeTime is set, the day and night items are cleared so
+        // the interval's items replace them.
         for (int counter = oDDC.Count - 1; counter >= 0; counter--)
         {
+            if (!IntervalCoversDay(oDDC[counter], dt))
+                continue;
+
             bool dayInper;
-            ScheduleItem[] etdevsch = GetExactIntervalItems(oDDC[counter], dt, out dayInper);
-            if (etdevsch != null)
-            {
-                if (etdevsch.Length == 0)
-                    break;
-
-                foreach (ScheduleItem devsch in etdevsch)
-                {
-                    if (devsch != null)
-                    {
-                        devsch.SetDay(dt.DayOfWeek);
-                    }
-                }
-                if (dayInper)
-                    sListOfItems.Clear();
-                sListOfItems.AddRange(etdevsch);
+            ScheduleItem[] etdevsch = GetExactIntervalItems(oDDC[counter], out dayInper);
+            if (etdevsch.Length == 0)
                 break;
-            }
-
+
+            foreach (ScheduleItem devsch in etdevsch)
+            {
+                if (devsch != null)
+                {
+                    devsch.SetDay(dt.DayOfWeek);
+                }
+            }
+            if (dayInper)
+                sListOfItems.Clear();
+            sListOfItems.AddRange(etdevsch);
+            break;
         }
         return sListOfItems;
     }
@@ -322,11 +357,13 @@
         }
         return dt3;
     }
-    private ScheduleItem[] GetExactIntervalItems(UIDeviceData edevsch, System.DateTime dt, out bool dayInper)
+    /// <summary>
+    /// Builds the items of an interval that is already known to cover the day. The result is never
+    /// null.
+    /// </summary>
+    private ScheduleItem[] GetExactIntervalItems(UIDeviceData edevsch, out bool dayInper)
     {
         dayInper = false;
-        string query;
-        List<object[]> interval_result;
         List<ScheduleItem> dspList = new List<ScheduleItem>();
         PropertyBuilder pB = new PropertyBuilder(this.failureLog, this.parser, typeMaker, command, groupId, CultureResources.GetString,
                             typeEditor, new AfterDBDataChanged(DeviceSqlHelper.DeleteDeviceEntries));
@@ -336,37 +373,6 @@
         pB.FillPropertiesWithData("ZENBEZA_ET_INTERVAL_NAME", edevsch.Id);
 
         PropertySpec prsp2 = null;
-
-        query = string.Format("select s_day,  s_month,  e_day,  e_month, s_year,  "
-       + "mon, tue, wen, thu, fri, sat, sun "
-       + "from exact_time_interval "
-       + "where id= '{0}'", edevsch.Id);
-        // Only the first row for the interval id is read. Its first five columns are start day,
-        // start month, end day, end month and year, followed by seven weekday flags from Monday to
-        // Sunday.
-        interval_result = DBMgr.GetArray(command, query);
-
-        // Both ends use the year of dt, not the stored year. The stored year is checked separately
-        // below.
-        System.DateTime? intStartTime = GetValidDate(dt.Year, (int)interval_result[0][1], (int)interval_result[0][0]);
-        System.DateTime? intEndTime = GetValidDate(dt.Year, (int)interval_result[0][3], (int)interval_result[0][2]);
-
-        bool[] dayIndex = new bool[7];
-        // dayIndex is filled Monday first and indexed below by the same Monday-first day index.
-        dayIndex[0] = (bool)interval_result[0][5];
-        dayIndex[1] = (bool)interval_result[0][6];
-        dayIndex[2] = (bool)interval_result[0][7];
-        dayIndex[3] = (bool)interval_result[0][8];
-        dayIndex[4] = (bool)interval_result[0][9];
-        dayIndex[5] = (bool)interval_result[0][10];
-        dayIndex[6] = (bool)interval_result[0][11];
-        // A null start or end compares as false, so that bound never excludes a date. For example,
-        // an interval from 10 to 20 March with year 2024 accepts Friday 15 March 2024 only if its
-        // Friday flag is set.
-        if (dt < intStartTime || dt > intEndTime || dt.Year != (int)interval_result[0][4] || !(dayIndex[GetDayIndex(dt)]))
-        {
-            return null;
-        }
 
         pB.GetPropertySpec("SwitchHandling", out prsp2);
         // An interval that is switched off gives an empty array, which GetItemsForDay treats as
